When the sprite tables go wrong, the lookup methods give almost no clue why. A card, avatar or emoticon getter called before its sheet is loaded fails with a bare null reference. A missing name or index gives a generic missing-key error that does not say which table, which key or how many sprites there are. A wrong or empty Resources path is silent until some later lookup fails. A sheet with two cards of the same name stops loading with an unexplained duplicate-key error. Each of these failures should say what went wrong and where.

The sprite part of this class has three pairs of methods. One method of each pair loads a sprite sheet with Resources.LoadAll and the other parses it into a dictionary. Three getters then index those dictionaries: getSpriteCardPoker by sprite name, getSpriteAvatar and getEmoChatByIndex by position. None of these steps says anything when things go wrong. Every failure surfaces as whatever exception the dictionary or a null reference throws.

The getters are the first problem. getEmoChatByIndex is documented as throwing NullReferenceException if the list was never loaded. That is exactly what happens, because listSpritesEmoChat is null until LoadPokerEmoChat has run. The same holds for listCardPoker and listAvatar. A null reference inside a one-line getter tells the person reading the log nothing about the real cause, which is that a Load method was never called. The fix is to check for a null table and throw InvalidOperationException. Its message names the table and the Load method that fills it. InvalidOperationException fits: the object is in the wrong state for the call, and the argument is not at fault. Throwing NullReferenceException by hand would be the wrong choice.

The second problem is a key that is not in the table. Today the indexer throws KeyNotFoundException with the runtime's generic message, which does not say which of the three tables was searched. For the two index-based tables, the useful facts are the index that was asked for and how many sprites were loaded. The keys are positions 0 to Length - 1, so the count alone tells the reader whether the caller is off by one or the sheet is short. For the card table, the useful fact is the name that was asked for. I keep the exception type KeyNotFoundException, so any caller that catches it keeps working. The lookups use TryGetValue so I can build the message myself.

For example, suppose four emoticon sprites are loaded and a caller asks for index 5. Today it gets a KeyNotFoundException whose message does not mention emoticons. After the change it gets a KeyNotFoundException reading "LoadResources: no emo chat sprite at index 5; 4 sprites are loaded." If the same call comes before LoadPokerEmoChat, today it is a NullReferenceException from the indexer. After the change it is an InvalidOperationException reading "LoadResources: emo chat sprites are not loaded; call LoadPokerEmoChat first."

The third problem comes earlier and is quieter. Resources.LoadAll returns an empty array when nothing is found at a path. The parse methods then build an empty dictionary without complaint. A typo in a path, or a sheet moved out of the Resources folder, shows up much later as a missing key in some unrelated screen. I want a loud log at the moment of loading that names the path and the kind of sheet.

I use Debug.LogError here and do not throw. The loaders are probably called during startup or scene setup. An exception there would change the flow for every caller, and the getters already fail clearly on their own. The log is the early warning and the getter exception is the hard stop. I also check for a null array, though LoadAll normally returns an empty one.

The empty-sheet check goes inside the branch guarded by the load flag, right after LoadAll. It therefore fires once per sheet, on the first load. A second Load call finds the flag set and the array gone, and stays quiet, which matches the caching the header comment describes.

I thought about clearing the flag when a load comes back empty, so that a later call would try again. Resources content does not change at runtime, so a retry would only repeat the same empty result and the same log line. I leave the flag handling as it is.

The three load methods would otherwise repeat the same four-line check with different strings. I put it in one private static helper that takes the array, the path and a short label. The not-loaded check also repeats across the three getters, so it becomes a second small helper. It takes the table as object, because the tables have different key types and all it needs is a null test.

The fourth problem is in parseListCardPoker. Its comment already warns that two sprites with the same name make Add throw. That exception is a bare ArgumentException about a duplicate key, so whoever maintains the art has to guess which sprite is at fault. I check ContainsKey before Add and throw an ArgumentException that names the repeated sprite and its index in the sheet. The exception type stays the same; only the message gains the name and position, and I update the comment to match. The avatar and emoticon parsers key by loop index and cannot produce duplicates, so they need nothing.

There is one edge case in that throw. When it fires, the method leaves before pokerCardPacker is set to null. The half-filled listCardPoker stays in place, and a later LoadPokerCardPacker call parses again and fails with the same message. That is what happens today too, only with a clearer message. A null nameCard passed to getSpriteCardPoker still makes the dictionary throw ArgumentNullException from TryGetValue, just as the indexer does now.

What a caller will notice is limited. The getters throw InvalidOperationException instead of NullReferenceException when their table was never loaded, and the doc comment on getEmoChatByIndex must say so. Missing keys still give KeyNotFoundException and duplicates still give ArgumentException, only with messages that explain themselves. An empty sheet now adds one error line to the log. Successful loads and lookups return the same sprites as before. Load<GameObjectT>, LoadResource and the UnLoad methods are untouched, so a test that loads a missing GameObject still gets null.

Tests should pin down a few cases. Each getter called on a fresh component should throw InvalidOperationException whose message names the right Load method. An out-of-range index should throw KeyNotFoundException whose message contains the index and the loaded count. An unknown card name should appear in the message. Feeding parseListCardPoker a pokerCardPacker with two sprites of the same name should give an ArgumentException naming that sprite and the second index.

@@ -58,12 +58,38 @@
     public Dictionary<int, Sprite> listAvatar;
     public Sprite[] spritesEmoChat;
     public Dictionary<int, Sprite> listSpritesEmoChat;
+    /// <summary>
+    /// Logs an error when a sprite sheet load found nothing at its Resources path.
+    /// </summary>
+    private static void ReportEmptySheet(Sprite[] sheet, string path, string what)
+    {
+        if (sheet == null || sheet.Length == 0)
+        {
+            Debug.LogError(string.Format(
+                "LoadResources: no {0} sprites found at Resources path \"{1}\"; lookups into this list will fail.",
+                what, path));
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when a lookup table has not been filled by its Load method.
+    /// </summary>
+    private static void EnsureLoaded(object list, string what, string loadMethod)
+    {
+        if (list == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "LoadResources: {0} are not loaded; call {1} first.", what, loadMethod));
+        }
+    }
+
     public void LoadPokerCardPacker()
     {
         if (!isLoadPokerCard)
         {
             isLoadPokerCard = true;
             pokerCardPacker = Resources.LoadAll<Sprite>("Arts/Card/PlayingPack");
+            ReportEmptySheet(pokerCardPacker, "Arts/Card/PlayingPack", "card");
         }
         parseListCardPoker();
     }
@@ -75,9 +101,16 @@
             listCardPoker = new Dictionary<string, Sprite>();
             for (int i = 0; i < pokerCardPacker.Length; i++)
             {
-                // Keys are sprite names, so two sprites with the same name in the sheet make Add
-                // throw.
-                listCardPoker.Add(pokerCardPacker[i].name, pokerCardPacker[i]);
+                // Keys are sprite names, so two sprites with the same name in the sheet cannot both
+                // be stored; this throws an ArgumentException naming the sprite and its position.
+                Sprite card = pokerCardPacker[i];
+                if (listCardPoker.ContainsKey(card.name))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "LoadResources: card sheet contains more than one sprite named \"{0}\" (repeat at index {1}).",
+                        card.name, i));
+                }
+                listCardPoker.Add(card.name, card);
             }
         }
 
@@ -91,6 +124,7 @@
         {
             isLoadAvatar = true;
             avatarPacker = Resources.LoadAll<Sprite>("Arts/Proflie/AvatarIcon");
+            ReportEmptySheet(avatarPacker, "Arts/Proflie/AvatarIcon", "avatar");
 
         }
         parseListAvatarPoker();
@@ -120,6 +154,7 @@
         {
             isLoadEmoChat = true;
             spritesEmoChat = Resources.LoadAll<Sprite>("Arts/Table/EmoIcon");
+            ReportEmptySheet(spritesEmoChat, "Arts/Table/EmoIcon", "emo chat");
 
         }
         parseListEmoChat();
@@ -144,25 +179,56 @@
 
 
     /// <summary>
-    /// Throws KeyNotFoundException for an index outside the loaded range, and
-    /// NullReferenceException if the list was never loaded.
+    /// Throws KeyNotFoundException, naming the index and the loaded count, for an index outside
+    /// the loaded range, and InvalidOperationException if the list was never loaded.
     /// </summary>
     public Sprite getEmoChatByIndex(int index)
     {
-
-        return listSpritesEmoChat[index];
-    }
-
-
-
+        EnsureLoaded(listSpritesEmoChat, "emo chat sprites", "LoadPokerEmoChat");
+        Sprite sprite;
+        if (!listSpritesEmoChat.TryGetValue(index, out sprite))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "LoadResources: no emo chat sprite at index {0}; {1} sprites are loaded.",
+                index, listSpritesEmoChat.Count));
+        }
+        return sprite;
+    }
+
+
+
+    /// <summary>
+    /// Throws KeyNotFoundException, naming the card, for an unknown name, and
+    /// InvalidOperationException if the cards were never loaded.
+    /// </summary>
     public Sprite getSpriteCardPoker(string nameCard)
     {
-        return listCardPoker[nameCard];
-    }
-
+        EnsureLoaded(listCardPoker, "card sprites", "LoadPokerCardPacker");
+        Sprite sprite;
+        if (!listCardPoker.TryGetValue(nameCard, out sprite))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "LoadResources: no card sprite named \"{0}\"; {1} card sprites are loaded.",
+                nameCard, listCardPoker.Count));
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException, naming the index and the loaded count, for an index outside
+    /// the loaded range, and InvalidOperationException if the avatars were never loaded.
+    /// </summary>
     public Sprite getSpriteAvatar(int index)
     {
-        return listAvatar[index];
+        EnsureLoaded(listAvatar, "avatar sprites", "LoadPokerAvatarPacker");
+        Sprite sprite;
+        if (!listAvatar.TryGetValue(index, out sprite))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "LoadResources: no avatar sprite at index {0}; {1} sprites are loaded.",
+                index, listAvatar.Count));
+        }
+        return sprite;
     }
 
     public Dictionary<int, Sprite> getListAvatar()
